Get-Storage is awkward to use in a pipeline. It writes status sentences to the same output as the disks, so whatever consumes the results receives strings among them. One failing input record also ends the whole run, and its error does not plainly say which server or location failed.

Output should carry disks only, with progress as verbose messages and an empty result as a warning naming the request. Each failure should be a non-terminating error that names its request and gives the reason, with later records still processed. A run should finish with a verbose summary under its own name, not New-Clone.

The output stream of a cmdlet is its return value, and at present this one mixes two kinds of thing in it. A successful record sends the sentence "The input parameters validation successful." through WriteObject, then one ScPSDisk per disk, then "List Storage operation successfully completed", again through WriteObject. Anything that filters, sorts or counts the result has to cope with strings sitting between the disks.

The empty case is worse, because the notice about missing results goes the same way. A caller who tests whether anything came back sees three strings and concludes that something did. So the sentences need to move to the streams meant for them, and the only WriteObject call left should be the one that writes scDisk.

I choose the stream by what each sentence is for. The validation and completion sentences are progress, which nobody needs by default, so they become verbose messages with the same words. The empty result deserves attention without being a failure, since the method still returns true for it, so it becomes a warning. I considered simply dropping the sentences, but the hint to check the event log is useful, and someone running with -Verbose probably still wants the progress trail.

The second problem is how failures end. ProcessRecord is called once per input record, yet every failure in it goes through ThrowTerminatingError, which stops the pipeline. Listing storage on one server has no bearing on the next one, so a failure belongs to its record only. WriteError is the platform's way to say that, and the caller keeps the choice: -ErrorAction Stop turns the first failure back into the end of the run.

Take three records: server1 with two disks, server2 with the malformed storage path filer1, and server3 with nothing wrong. Today the first yields four output objects, two of them strings. The second stops everything with "Input Not Valid, Error: Invalid storage path" and a trailing newline, and server3 is never asked. With the new behaviour server1 yields exactly two objects, server2 yields one error with that same message, and server3 is listed as usual.

There is a structural trap in the present method. The calls to ThrowTerminatingError sit inside a try whose handler catches Exception, so the exception they raise lands in the handler that is meant for unexpected faults. Writing the error inside that same try would repeat the mistake under -ErrorAction Stop, because WriteError then throws too. I therefore let the existing body become a private method that returns an ErrorRecord, or null when there is nothing to report, and ProcessRecord writes the record after that method has returned.

That shape also keeps the rewrite readable. The order of validation, confirmation and operation stays as it is, and each former throw becomes a return. A declined ShouldProcess or a -WhatIf run returns null, so it still produces no error. The two error ids and their categories are unchanged, so a script that inspects them finds the same values.

The broad handlers need one exception to their rule. When the pipeline is being stopped, for example because a downstream command wants no more input, a Write call raises PipelineStoppedException. The present handlers treat that like any other exception, as a failed operation or as invalid input. I let it pass through in all three handlers, because a stopping pipeline says nothing about the storage being listed.

Once a run continues past a failure, every message has to say which record it concerns. The error records currently use the cmdlet itself as target object, which helps nobody. I replace it with a short description made of the server plus the mount point and storage path when they are set. For the second record above, that is "server2, storage path filer1". The empty-result warning uses the same description. I include both locations when both are given, since a complaint about a storage path would be confusing if only the mount point were named.

The cause of a failure should survive as well. InvokeListStorageOperation hands back only ex.Message, so the exception type and stack are gone by the time the error is built. Its signature is public, so I do not want to add an out parameter to it; a private field holds the caught exception instead, and the error takes it as its inner exception. The field is cleared at the start of every call, otherwise a mount point failure on one record could carry the exception of an earlier one. The handler for unexpected faults keeps its text and also passes its exception along as the inner one.

Validation has a related gap. When ValidateInput catches an exception it writes the detail to the debug stream only and returns false. If no note was added before that, the caller builds the message "Input Not Valid, " with nothing after it. I add the exception's message to the notes, prefixed with "Error: ", so that the reason reaches both the verbose stream and the error text. The debug line stays.

The end of a run needs attention too. StopProcessing writes "Completed New-Clone", which names a different command, and it does so in a method that runs only when the pipeline is being stopped. PowerShell permits the Write methods only from the begin, process and end methods, so those two calls do not belong there in any wording. I keep just Dispose in it and override EndProcessing to report the totals. Three counters supply the numbers for records, failures and disks, and the same line goes to the log file.

The real cost is for scripts that wrap a single call in try and catch: a failure no longer reaches their catch unless they ask for -ErrorAction Stop. Scripts that match the old sentences in the output are affected as well. I accept both, since they follow directly from what is wanted, and keeping a terminating error for single records would make the behaviour depend on how many records arrive, which is harder to explain. A disk already written before an exception remains in the output, as it does now, and the record then counts as failed.

Tests should pin down the streams first: a successful record emits only ScPSDisk objects, and an empty or null response emits no output and exactly one warning that names the server. Next comes the three-record case, with one error in the middle, the expected target text and the third record processed, followed by the same input under -ErrorAction Stop, where the third record must not run. A discovery exception should appear as the inner exception, and a mount point failure right after it should have none. Finally, the verbose summary for the mixed run should read three records and one failed.

@@ -4,7 +4,10 @@
  * when Server is empty and checks the StoragePath form, then asks ShouldProcess and calls
  * InvokeListStorageOperation. That method scopes the discovery request by MountPoint, or failing
  * that by StoragePath, wraps each returned ScDisk in an ScPSDisk for output, and reports failure
- * by returning false with a message that ProcessRecord turns into a terminating error.
+ * by returning false with a message. These steps run in ListStorageForRecord, which hands a
+ * failure back to ProcessRecord as an ErrorRecord to be written as a non-terminating error, so
+ * later pipeline records still run. Only ScPSDisk objects go to the output stream; progress goes
+ * to the verbose stream and an empty result to the warning stream.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,8 @@
 namespace GaldaLor.SystemCenter
 {
     /// <summary>
-    /// TO Invoke List-Storage operation
+    /// TO Invoke List-Storage operation. The output holds one ScPSDisk per disk and nothing else.
+    /// A record that fails gives one non-terminating error whose target names the request.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "Storage", SupportsShouldProcess = true)]
     public class ScListStorageCmdlet : Cmdlet, IDisposable
@@ -29,6 +33,19 @@
         protected bool bDisposed;
 
         /// <summary>
+        /// Totals over all pipeline records, reported by EndProcessing
+        /// </summary>
+        private int iRecordCount = 0;
+        private int iFailedCount = 0;
+        private int iDiskCount = 0;
+
+        /// <summary>
+        /// The exception caught by the latest InvokeListStorageOperation call; null when that call
+        /// succeeded or failed on the mount point check.
+        /// </summary>
+        private Exception exOperationFailure = null;
+
+        /// <summary>
         /// Empty by default; ValidateInput replaces an empty value with the local host name, so
         /// after validation both ShouldProcess and the discovery request get a non-empty host.
         /// </summary>
@@ -110,9 +127,28 @@
         }
 
         /// <summary>
-        /// process the incoming inputs
+        /// Process one incoming record. A failure is written as a non-terminating error, so the
+        /// records behind it still run unless the caller asks for -ErrorAction Stop.
         /// </summary>
         protected override void ProcessRecord()
+        {
+            iRecordCount++;
+
+            // WriteError throws under -ErrorAction Stop, so it is called here, away from the
+            // catch blocks that handle failures of the record itself.
+            ErrorRecord errRecord = ListStorageForRecord();
+            if (null != errRecord)
+            {
+                iFailedCount++;
+                WriteError(errRecord);
+            }
+        }
+
+        /// <summary>
+        /// Validates, confirms and lists the storage of the current record. Returns the error to
+        /// report, or null when the record succeeded or was declined.
+        /// </summary>
+        private ErrorRecord ListStorageForRecord()
         {
             try
             {
@@ -139,16 +175,15 @@
                     
                     // Each note is followed by a newline, so one bad path gives "Input Not Valid,
                     // Error: Invalid storage path" plus a trailing newline.
-                    ThrowTerminatingError(new ErrorRecord(new Exception("Input Not Valid, " + strLog), "Input not valid", ErrorCategory.InvalidArgument, this));
-                    return;
-                }
-                else
-                    WriteObject("The input parameters validation successful.");
+                    return new ErrorRecord(new Exception("Input Not Valid, " + strLog), "Input not valid", ErrorCategory.InvalidArgument, DescribeRequest());
+                }
+
+                WriteVerbose("The input parameters validation successful.");
                 // Print out what will change before proceeding
                 if (!ShouldProcess(Server, "Get-Storage"))
                 {
                     // Declining or -WhatIf skips discovery for this record without an error.
-                    return;
+                    return null;
                 }
                 WriteDebug("Proceeding with Get-Storage. ");
                 WriteVerbose("Proceeding with Get-Storage. The user confirmed the Input parameters. ");
@@ -156,27 +191,63 @@
                if(!InvokeListStorageOperation(out sMessage))
                 {
                     // sMessage carries the mount point validation message or the caught
-                    // exception's message from the call above.
-                    ThrowTerminatingError(new ErrorRecord(new Exception(sMessage), "Operation failed to complete", ErrorCategory.OpenError, this));
-                    return;
-                }
-           }
+                    // exception's message from the call above; in the latter case the exception
+                    // itself becomes the inner exception.
+                    return new ErrorRecord(new Exception(sMessage, exOperationFailure), "Operation failed to complete", ErrorCategory.OpenError, DescribeRequest());
+                }
+
+                return null;
+            }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is ending; that is not a failure of this record.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Anything thrown past the checks above becomes a terminating error carrying its
-                // message and stack trace.
-                ThrowTerminatingError(new ErrorRecord(new Exception(String.Format("An unexpected Error occurred while executing Get-Storage.\n Details: {0} \n Stack Trace : {1}", ex.Message, ex.StackTrace)), "Operation failed to complete", ErrorCategory.OpenError, this));
-            }
+                // Anything thrown past the checks above becomes an error for this record, carrying
+                // its message and stack trace.
+                return new ErrorRecord(new Exception(String.Format("An unexpected Error occurred while executing Get-Storage.\n Details: {0} \n Stack Trace : {1}", ex.Message, ex.StackTrace), ex), "Operation failed to complete", ErrorCategory.OpenError, DescribeRequest());
+            }
+        }
+
+        /// <summary>
+        /// Names the request of the current record for warnings and errors: the server, then the
+        /// mount point and the storage path as far as they are set.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            string strRequest = Server;
+            if (!String.IsNullOrEmpty(MountPoint))
+            {
+                strRequest += ", mount point " + MountPoint;
+            }
+            if (!String.IsNullOrEmpty(StoragePath))
+            {
+                strRequest += ", storage path " + StoragePath;
+            }
+            return strRequest;
+        }
+
+        /// <summary>
+        /// Warns that discovery ran for the current record but found no disks
+        /// </summary>
+        private void WriteNoResultsWarning()
+        {
+            WriteWarning(String.Format("List Storage operation did not return any results for {0}, please check event log for any warnings for disk enumeration", DescribeRequest()));
         }
 
         /// <summary>
         /// Returns true once discovery has run, even when it finds no disks; false only when mount
-        /// point validation fails or an exception is caught, with sMessage saying why.
+        /// point validation fails or an exception is caught, with sMessage saying why. A pipeline
+        /// that is being stopped is not a failure, and its exception is passed on.
         /// </summary>
         public bool InvokeListStorageOperation(out string sMessage)
         {
             bool bRetVal = false;
             sMessage = String.Empty;
+            // Cleared for every record, so an earlier failure is never reported as the cause.
+            exOperationFailure = null;
 
             try
             {
@@ -231,7 +302,7 @@
                     //Override and print specific properties
 					if(response.ResourceList.Count == 0)
 					{
-						WriteObject("List Storage operation did not return any results, please check event log for any warnings for disk enumeration");
+						WriteNoResultsWarning();
 					}
 					
                     foreach (ScDisk scDiskResource in response.ResourceList)
@@ -240,24 +311,32 @@
                         // ScPSDisk before being written.
                         ScPSDisk scDisk = new ScPSDisk(scDiskResource);
                         WriteObject(scDisk);
+                        iDiskCount++;
                     }
                 }
                 else
                 {
                     //No object returned
-                            WriteObject("List Storage operation did not return any results, please check event log for any warnings for disk enumeration");
+                    WriteNoResultsWarning();
                 }
                 // Set only after every disk has been written, so an exception during output still
                 // yields false.
                 bRetVal = true;
 
-                WriteObject("List Storage operation successfully completed");
-               }
+                WriteVerbose("List Storage operation successfully completed");
+            }
+            catch (PipelineStoppedException)
+            {
+                // Raised by the Write methods once the pipeline is ending, for example when a
+                // downstream command needs no more disks; the storage operation did not fail.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Only the message is kept here, without the stack trace that ProcessRecord's
-                // catch includes.
+                // The caller gets the message; the exception is kept so that the error record can
+                // carry it as the cause.
                 sMessage = ex.Message;
+                exOperationFailure = ex;
                WriteVerbose(String.Format("List Storage operation failed to complete. Error {0}", ex.Message));
                 WriteDebug(String.Format("List Storage operation failed to complete. Error {0}", ex.Message));
             }
@@ -284,14 +363,23 @@
         }
 
         /// <summary>
-        /// Cmdlet END block equivalent in cmlet exception handling
+        /// Cmdlet END block, reports the totals once every record has been processed
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            string strSummary = String.Format("Completed Get-Storage. Records: {0}, failed: {1}, disks: {2}.", iRecordCount, iFailedCount, iDiskCount);
+            WriteVerbose(strSummary);
+            LogUtility.WriteLog(strSummary);
+        }
+
+        /// <summary>
+        /// Cmdlet END block equivalent when the pipeline is stopped
         /// </summary>
         protected override void StopProcessing()
         {
-            // Runs when PowerShell stops the pipeline, not at normal completion.
+            // Runs when PowerShell stops the pipeline, not at normal completion. The Write methods
+            // are only allowed in the begin, process and end methods, so nothing is written here.
             Dispose();
-            WriteVerbose("Completed New-Clone");
-            WriteDebug("Completed New-Clone");
         }
 
         /// <summary>
@@ -335,10 +423,16 @@
                 WriteVerbose("All the Input Parameters are valid.");
                 return true;
             }
+            catch (PipelineStoppedException)
+            {
+                // The pipeline is ending; that says nothing about the input.
+                throw;
+            }
             catch (Exception ex)
             {
-                // An exception counts as invalid input; strLog keeps whatever notes were added
-                // before it.
+                // An exception counts as invalid input; its message joins whatever notes were
+                // added before it, so the error text gives the reason.
+                strLog.Add("Error: " + ex.Message);
                 WriteDebug("An Exception occurred while validating Input. \n Details : " + ex.Message + " .");
                 return false;
             }
